A subclass of the shape writer cannot give the shape element and its child element different style entries. Both style attributes are filled from the same AddStyleValues call with the same arguments, so whatever an override adds or removes for one also lands in the other, and the override cannot tell which attribute it is serving. Subclasses should be able to adjust the entries of either attribute on its own, while still sharing the common ones. Existing AddStyleValues overrides must keep applying to both, and the output of every current writer must stay as it is.

The shape writer emits the style of a shape twice. WriteListAttribute puts it on the shape element, and WriteJoinedAttribute puts it on the child element that Serialize opens after WriteAnchor. Each of the two methods creates an empty list, passes it to AddStyleValues together with the shape, and writes what comes back. The two calls are identical, so AddStyleValues has no means of knowing which attribute it is filling at that moment.

That matters because AddStyleValues is the point a subclass overrides to influence style. An entry that makes sense for the shape itself, such as a stacking order, is not necessarily meaningful on the nested element, and an entry about text layout is not necessarily meaningful on the outer one. Today a subclass has to accept the entry in both places or replace more of the writing sequence than it wants to. I see this as a missing extension point and not as wrong output, so nothing the current writers produce should move.

The smallest thing that solves it is one overridable step per attribute, placed between the writing method and AddStyleValues. WriteListAttribute asks AddListStyleValues for its entries and WriteJoinedAttribute asks AddJoinedStyleValues. By default both simply forward to AddStyleValues. Since that forwarding goes through the virtual method, a subclass that already overrides AddStyleValues still has its version run for both attributes, with the same list and the same shape as before. I name the steps after the methods they serve so the pairing is obvious.

I considered giving AddStyleValues an extra parameter that says which attribute is being filled. That would break every existing override, because the signature is what they match against. An overload with the parameter would avoid the break but leave two methods of the same name with a non-obvious order of calls, and each override would need a branch for a case it may not care about. Making WriteListAttribute and WriteJoinedAttribute virtual is the other option the code suggests, but then a subclass would have to repeat the null checks, the joining and the attribute name just to add one entry.

Take a subclass that wants the entry z-index:1 on the shape element only. Under the present lines its one choice at this level is to override AddStyleValues, call the base and add the entry. Both lists then end with z-index:1, so the child element carries it too. With the new lines it overrides AddListStyleValues instead, calls the base and adds the entry there. The list for the shape element ends with z-index:1, and the list for the child element holds only the shared entries.

It works in the other direction as well. Suppose a subclass wants the child element to carry no entries at all. If it clears the list in AddStyleValues today, both lists come back empty. With the new step it clears the list in AddJoinedStyleValues, and the shape element keeps its entries. The child element still gets its attribute, built from an empty list, because WriteJoinedAttribute writes the attribute in every case.

The two methods differ on the empty list, and I want that to stay. WriteListAttribute hands its list to WriteStringList, and an empty list there produces no attribute at all, whereas WriteJoinedAttribute always writes one. That asymmetry becomes easier to run into once either list can be emptied separately, so the descriptions of the new methods should say it plainly. I do not change it, since a reader of the files may depend on the child element's attribute being present.

Some comments stop being accurate once the lists can differ. The one in WriteJoinedAttribute says it takes the same entries as WriteListAttribute, which is true only by default after this. The remark that the base AddStyleValues always adds an entry remains correct, but it no longer guarantees a non-empty list when a subclass alters the list step. The overview at the top and the notes in Serialize also name the source of the entries, so they should point to the new steps.

Subclasses with their own Serialize benefit too, provided they go through the two writing methods. ShapeWriter does exactly that: it overrides the shape overload and calls both WriteListAttribute and WriteJoinedAttribute itself, so the new steps take effect there without touching it. Those two methods keep their names, parameters and accessibility. I should still check that no subclass already declares a method under either of the new names, although that is unlikely.

Tests can use a small subclass and an in-memory XmlWriter. The first case overrides only AddStyleValues and pins down that its extra entry reaches both attributes, which protects the existing behaviour. The second and third override one step each and check that the extra entry appears in its own attribute and is absent from the other. A last case clears the list in each step in turn and expects no style attribute on the shape element but a present one on the child element.

@@ -3,9 +3,10 @@
  * layout element carrying the drawing order supplied by a subclass; the other writes a full shape
  * element. That shape element gets its id, style, inset, fill and line attributes first, then
  * child content from the WriteAnchor and WriteShapeExtras hooks, and ends with client data tagged
- * by GetObjectType. Style entries come from the overridable AddStyleValues and are written through
- * WriteListAttribute or WriteJoinedAttribute. Every element and attribute name is obtained from
- * CommonStorage.GetString.
+ * by GetObjectType. Style entries shared by both style attributes come from the overridable
+ * AddStyleValues. WriteListAttribute collects its entries through AddListStyleValues and
+ * WriteJoinedAttribute through AddJoinedStyleValues; both use the shared entries unless a subclass
+ * adjusts one of them. Every element and attribute name is obtained from CommonStorage.GetString.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +105,8 @@
         string text3 = string.Format(CommonStorage.GetString(), shape.ShapeId);
         writer.WriteAttributeString(CommonStorage.GetString(), text3);
         writer.WriteAttributeString(CommonStorage.GetString(), text);
-        // Style entries from AddStyleValues are written on the shape element ahead of its inset,
-        // fill and line attributes.
+        // Style entries from AddListStyleValues are written on the shape element ahead of its
+        // inset, fill and line attributes.
         WriteListAttribute(writer, shape);
 
         // A null InsetMode falls back to a fixed value, so the namespaced inset attribute is
@@ -166,9 +167,10 @@
         // All attributes of the shape element must be written before this point, because once
         // child content starts, the start tag is closed and no more attributes can be added to it.
         WriteAnchor(writer, shape);
-        // Opens a child element carrying the joined style string, and inside it a nested element
-        // with one fixed attribute plus whatever WriteShapeExtras adds; the two end calls that
-        // follow close them in reverse order.
+        // Opens a child element carrying the joined style string, whose entries come from
+        // AddJoinedStyleValues, and inside it a nested element with one fixed attribute plus
+        // whatever WriteShapeExtras adds; the two end calls that follow close them in reverse
+        // order.
         writer.WriteStartElement(CommonStorage.GetString(), CommonStorage.GetString());
         WriteJoinedAttribute(writer, shape);
         writer.WriteStartElement(CommonStorage.GetString());
@@ -252,10 +254,10 @@
             throw new ArgumentNullException(CommonStorage.GetString());
         }
 
-        // Takes the same style entries as WriteListAttribute, but writes the attribute even when
-        // the list is empty.
+        // Takes the same style entries as WriteListAttribute unless a subclass adjusts one of the
+        // two lists, and writes the attribute even when the list is empty.
         List<string> list = new List<string>();
-        AddStyleValues(list, shape);
+        AddJoinedStyleValues(list, shape);
         string text = UtilityMethods.ConcatValues(CommonStorage.GetString(), list);
         writer.WriteAttributeString(CommonStorage.GetString(), text);
     }
@@ -278,9 +280,10 @@
         }
 
         List<string> list = new List<string>();
-        AddStyleValues(list, shape);
-        // Unlike WriteJoinedAttribute, nothing is written for an empty list, though the base
-        // AddStyleValues always adds at least one entry.
+        AddListStyleValues(list, shape);
+        // Unlike WriteJoinedAttribute, nothing is written for an empty list. The base
+        // AddStyleValues always adds at least one entry, so the list is empty only when a
+        // subclass leaves it so.
         WriteStringList(writer, list);
     }
 
@@ -302,7 +305,29 @@
     }
 
     /// <summary>
-    /// Fills list with style values of the shape.
+    /// Fills list with the style values written by WriteListAttribute. Override to adjust that
+    /// attribute alone; if the list is left empty, the attribute is not written.
+    /// </summary>
+    /// <param name="list">List of string.</param>
+    /// <param name="shape">Shape.</param>
+    protected virtual void AddListStyleValues(List<string> list, XlsShape shape)
+    {
+        AddStyleValues(list, shape);
+    }
+
+    /// <summary>
+    /// Fills list with the style values written by WriteJoinedAttribute. Override to adjust that
+    /// attribute alone; the attribute is written even if the list is left empty.
+    /// </summary>
+    /// <param name="list">List of string.</param>
+    /// <param name="shape">Shape.</param>
+    protected virtual void AddJoinedStyleValues(List<string> list, XlsShape shape)
+    {
+        AddStyleValues(list, shape);
+    }
+
+    /// <summary>
+    /// Fills list with style values of the shape that both style attributes share.
     /// </summary>
     /// <param name="list">List of string.</param>
     /// <param name="shape">Shape.</param>
